Nothing checks that the player's records persist across a restart. Coins and unlocked items are already checked this way, but the record array written by purchases and comments is only checked in memory within one launch. A saved record should be read back after a relaunch, and a record change made after the last save should be lost, just as coins are.

Two tests already cover surviving a restart. SavedProgress_OnlyWhatWasSavedOutlivesARestart does it for coins: it updates them, saves, changes them again and launches, then expects the saved 40. ItemLocks does it for an unlocked item. The record array held in GlobalValue.TheRecordNumber and stored under "TheRecordNumber" is different. The comment and purchase tests only check it in memory and in PlayerPrefs during the same launch. ServiceStart checks that a stored array is read at the next start, but through a scene reload, not a relaunch from Splash. So nothing shows that a saved record reaches the next launch, or that an unsaved one is dropped.

The natural way to write such a test repeats the pair PlayerPrefs.Save() followed by Launch(). That pair already appears in ItemLocks. I am adding a small helper next to Launch that saves and then relaunches, so each restart reads as one step. Its doc comment says that only what it saves reaches the next launch. I am not rewriting the existing tests to use it, because their checks stay exactly as they are.

The new test gets a real record from comment 2. Going by the comment test, comment 2 sets record 6 and stores the string "0,0,0,0,0,0,1,0,0,0". One problem: GlobalValue.TheRecordNumber is static, and the constructor resets only mainSceneLoadCount and VideoAppear. If I relaunched straight away, the record would still be sitting in the static whether or not it was loaded from disk. So before each relaunch I clear the static to new int[10]. That way any record that comes back must have been read at start. This assumes the field is a public static array, which is probably so since the tests compare it as an int array.

Example one: comment 2 is answered "true", the static is cleared, the prefs are saved and the game relaunches. Record 6 should read 1, and the stored string should still be "0,0,0,0,0,0,1,0,0,0". Without the load at start, the cleared static would leave record 6 at 0. Example two: after that, SetIntArray stores { 1, 2, 3 } without a save, the static is cleared and the game launches again. The file still holds the ten saved values. So the array should have length 10 with record 6 at 1, not the three values { 1, 2, 3 } that ServiceStart shows are read back when they do reach the start.

The second half calls plain Launch on purpose, not the new helper, because saving there would defeat the point. It relies on what the coin test already shows: a launch reads PlayerPrefs from the file and discards unsaved in-memory values. No existing assertion changes.

@@ -48,6 +48,16 @@
         // 0.1 s of frames is enough for Splash to create the persistent managers and hand over to
         // MainScene, as the first test asserts.
         PlayerLoop.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk and starts again from Splash, as a player closing and reopening
+    /// the game would; only what this Save writes reaches the next launch.
+    /// </summary>
+    static void SaveAndRelaunch()
+    {
+        PlayerPrefs.Save();
+        Launch();
     }
 
     /// <summary>
@@ -723,4 +733,25 @@
         Launch();
         Assert.Equal(40, Coins);
     }
+
+    [Fact]
+    public void SavedProgress_SavedRecordsAreLoadedAtTheNextLaunch()
+    {
+        // Comment 2 sets record 6; the static is cleared before the relaunch so the record can
+        // only come back by being read from the saved prefs.
+        Service.CallComment(2);
+        Service.GetCmCallback("true");
+        GlobalValue.TheRecordNumber = new int[10];
+        SaveAndRelaunch();
+        Assert.Equal(1, GlobalValue.TheRecordNumber[6]);
+        Assert.Equal("0,0,0,0,0,0,1,0,0,0", PlayerPrefs.GetString("TheRecordNumber"));
+
+        // A record array stored without a save is lost: the launch reads the ten saved values
+        // back, not the three stored after the save.
+        PlayerPrefsExtend.SetIntArray("TheRecordNumber", new[] { 1, 2, 3 });
+        GlobalValue.TheRecordNumber = new int[10];
+        Launch();
+        Assert.Equal(10, GlobalValue.TheRecordNumber.Length);
+        Assert.Equal(1, GlobalValue.TheRecordNumber[6]);
+    }
 }
